The busy indicator on the dashboard order summary card is fragile. It only works if the card is filled before it is given a parent. If the card changes parent or is taken off the dashboard, it keeps reacting to the view model it used to belong to. The indicator also vanishes at once when the action finishes, although a fade-out is clearly intended. The card should accept data and parent in either order, follow only the view model it currently belongs to, and fade out smoothly without spoiling a new tap made during the fade.

The indicator has three separate troubles, and two of them come from how its life is tied to OnParentSet. That method asks for the parent view model, checks that both it and _activityIndicator exist, and only then subscribes to ActionSummaryCardTappedCommand.IsExecuting. Nothing else ever subscribes. If the card gets its parent first and its data later, the indicator is created after the only chance to wire it up has passed, and the header comment admits as much by demanding an order of calls.

The second trouble is that each pass through OnParentSet adds one more subscription, handed to parent.Disposables and never ended by the card itself. Xamarin.Forms calls OnParentSet on every change of Parent, including a change to null. A card moved from one view model to another therefore listens to both, and a card that has been taken out still listens until the old view model disposes its collection. The callback uses the card's field, so the view model also keeps the discarded card alive for that long.

The third is the fade itself. Take a false value from IsExecuting after a run. Today the callback starts FadeTo(0, 250) and, without waiting, sets IsVisible to false in the same call. The 250 millisecond animation runs on a view that is already hidden, so the user sees the spinner snap away. A true value is fine: FadeTo(1, 250) runs on an indicator that Tapped has already made visible.

I want one method that brings the subscription in line with the card's current state, called both from OnParentSet and right after the indicator is created. Merely calling OnParentSet again from the data side would be shorter, but it would also run the base class's parent handling a second time and pile up subscriptions. Throwing when the order is wrong would only enforce the restriction. Having a single method that first lets go of the old subscription and then decides whether a new one is possible makes the order irrelevant: whichever of data and parent comes second completes the wiring.

A SerialDisposable suits this, because assigning to it disposes whatever it held. I still want DisposeWith(parent.Disposables), so the view model's own clean-up goes on ending the subscription as it does now. Disposing the subscription alone would leave a dead entry in that collection each time a card goes away, though, so what the serial slot holds is an action that removes the subscription from the collection. CompositeDisposable.Remove disposes the item it removes, and if the view model has already been disposed the call finds nothing and does no harm.

With no parent there is nothing to follow, so I check Parent before calling GetParentViewModel. That matters more than before, because in the usual order the data arrives while the card has no parent, and the lookup would now run at that moment. It probably copes with a missing parent already, but I would rather not rest on that. One limit stays: if the parent is itself not yet attached to anything that leads to a view model, the lookup probably returns null and the card waits for its next parent change, much as it does today.

For the fade-out I await FadeTo and hide the indicator only once it has finished. The result of FadeTo says whether the animation was cancelled, and that is what makes overlapping runs safe. Suppose false arrives and 100 milliseconds later true arrives. The second FadeTo cancels the first, the first await returns true, and the hide is skipped, so the indicator climbs back to full opacity. With false and no interruption the result is false, and IsVisible becomes false after the 250 milliseconds. An async void method is acceptable here, since it is a UI callback passed to Subscribe and nobody needs to wait for it.

One gap is left between a tap and the arrival of the true value, since ObserveOn posts the notification. A fade-out that completes in that gap would hide the indicator just after Tapped showed it. So Tapped also cancels any running animation when it makes the indicator visible. I write Xamarin.Forms.ViewExtensions in full, because the markup toolkit probably has a class with the same short name.

OrderActionsSectionHandler uses the card as a type argument, so the class name, its base and its implicit constructor must stay, and they do. A test should attach the card before filling it and after, and expect the indicator to react either way. It should also move a card between two view models and check that the first one no longer affects it, and check that the indicator is still visible right after execution ends, hidden once the fade completes, and visible again if a tap falls in between.

@@ -1,7 +1,8 @@
 /*
  * Order summary card that fills its labels from an order summary element and overlays a busy
- * indicator driven by the parent view model's tap command. SetData must run before the card gets a
- * parent, since OnParentSet only subscribes when the indicator already exists.
+ * indicator driven by the parent view model's tap command. SetData and the parent may come in either
+ * order: whichever comes second starts the tracking. The card follows only its current parent's view
+ * model and lets go of the previous one when it is moved or removed.
  */
 using ReactiveUI;
 using CustomerApi.Shared.Dashboard;
@@ -19,6 +20,9 @@
 {
     public class DashboardOrderActionSummaryCard : DashboardSummaryCard
     {
+        // Holds the subscription to the current parent's command; assigning releases the previous one.
+        readonly SerialDisposable _executionSubscription = new SerialDisposable();
+
         ActivityIndicator _activityIndicator;
 
         public override void SetData(DashboardElement summary)
@@ -48,28 +52,50 @@
                          .ColumnSpan(Content.ColumnDefinitions.Count)
                          .Assign(out _activityIndicator)
                 );
+
+                // The card may already have a parent, in which case OnParentSet ran too early.
+                TrackCommandExecution();
             }
         }
 
         protected override void OnParentSet()
         {
-            var parent = GetParentViewModel();
-            if (parent != null && _activityIndicator != null)
+            TrackCommandExecution();
+            base.OnParentSet();
+        }
+
+        // Safe to call at any time: does nothing more than let go of the old view model until both
+        // the parent and the indicator exist.
+        void TrackCommandExecution()
+        {
+            _executionSubscription.Disposable = Disposable.Empty;
+
+            var parent = Parent == null ? null : GetParentViewModel();
+            if (parent == null || _activityIndicator == null)
             {
-                parent
-                    .WhenAnyObservable(x => x.ActionSummaryCardTappedCommand.IsExecuting)
-                    .ObserveOn(SynchronizationContext.Current)
-                    .Subscribe(x =>
-                    {
-                        _activityIndicator.FadeTo(x ? 1 : 0, 250);
-                        if (!x)
-                        {
-                            _activityIndicator.IsVisible = false;
-                        }
-                    })
-                    .DisposeWith(parent.Disposables);
+                return;
             }
-            base.OnParentSet();
+
+            var subscription = parent
+                .WhenAnyObservable(x => x.ActionSummaryCardTappedCommand.IsExecuting)
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(UpdateBusyIndicator)
+                .DisposeWith(parent.Disposables);
+
+            // Remove also disposes, so the view model keeps no trace of a card that has left it.
+            _executionSubscription.Disposable =
+                Disposable.Create(() => parent.Disposables.Remove(subscription));
+        }
+
+        async void UpdateBusyIndicator(bool isExecuting)
+        {
+            var cancelled = await _activityIndicator.FadeTo(isExecuting ? 1 : 0, 250);
+
+            // A cancelled fade-out means the indicator is needed again, so it must stay visible.
+            if (!isExecuting && !cancelled)
+            {
+                _activityIndicator.IsVisible = false;
+            }
         }
 
         protected override void Tapped()
@@ -79,6 +105,8 @@
                     // Made visible only when the command can run, so the fade-in from IsExecuting
                     // has a visible view to show; this is set before base.Tapped runs.
                     _activityIndicator.IsVisible = true;
+                    // A fade-out still running from the last execution would hide it again.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(_activityIndicator);
                 }
             }
             base.Tapped();
